In the ECU section, the membership attribute on "outputs" and "inputs" can come from the wrong port. The ECU's frame lists are built only from ports that belong to a configuration. The membership lookup, however, considers every output or input port of the frame, configured or not. When an ECU also has an unconfigured port carrying the same frame, the report can show that port's membership instead of the one actually in use. The membership should come only from configured ports.

GetMembership is called from GetEcu with the ECU and the first frame of its output or input list. On the TX side it takes the first OPR parent of that frame whose ECURef equals the ECU. On the RX side it walks the IPR parents and stops at the first one whose ECURef equals the ECU. Neither branch asks whether the port has a CFG parent. GetEcus, which builds the frame lists in the first place, keeps only ports with `GetParents(EElementType.CFG).Count > 0`, and GetFrames applies the same filter. The port that put the frame into the list can therefore differ from the port that supplies the membership. GetParents order decides which one wins.

Take ECU E with two output ports that both carry frame F. P1 has no CFG parent and a CCMembership of 0. P2 has a CFG parent and a CCMembership of 1. Suppose F's OPR parents come back as P1 then P2. GetEcus lists F under E's outputs because of P2, but today GetMembership returns "0" from P1. With the filter it skips P1 and returns "1". The RX side works the same way. An unconfigured input with membership -1 listed before a configured input with membership 2 gives "RX pool" today and "2" afterwards.

The fix is to apply the same CFG test inside GetMembership. In the TX lambda, the test goes before the ECURef comparison. In the RX loop, an early `continue` skips unconfigured inputs before ECURef is read. I am writing the check inline as `GetParents(EElementType.CFG).Count > 0`, matching how GetFrames and GetEcus spell it. I considered pulling it into a shared helper and using it in all three places. That would touch GetFrames and GetEcus, whose behaviour is already correct, so I keep the fix local to the faulty lookup.

Edge cases are limited. GetEcu only calls GetMembership with a frame taken from a configured port of that ECU, so a configured match always exists. "not used" therefore stays reachable only for direct callers with an unrelated frame. On the RX side, an unconfigured input with a null ECURef currently throws from `hilEcu.Equals`. After the change that input is skipped before the cast, so such data no longer fails. Configured inputs still need a valid ECURef, which GetEcus already demands through its dictionary keys. The -1 to "RX pool" mapping and the stop at the first matching input stay the same. They now apply to the first configured input. The summary comment and the two inline comments that describe the lookup must say "configured".

A test should build a frame with an unconfigured port and a configured port of the same ECU, with the unconfigured port returned first and different CCMembership values. It should assert that the outputs and inputs membership attributes reflect the configured port. It should also cover an unconfigured input with a null ECURef and check that the report is still produced.

@@ -541,7 +541,8 @@
         }
 
         /// <summary>
-        /// Returns "not used" when no port links the frame to the ECU. The TX branch writes the
+        /// Returns "not used" when no configured port (one with a CFG parent, as GetEcus requires)
+        /// links the frame to the ECU. The TX branch writes the
         /// output's CCMembership as is, while the RX branch turns the input's "-1" into "RX pool";
         /// for example an input membership of -1 gives "RX pool" and 2 gives "2".
         /// </summary>
@@ -551,9 +552,10 @@
 
             if (getTXMembership)
             {
-                // FirstOrDefault uses the ECU's Equals against the raw parameter value, so a value
-                // that is not an IElement simply never matches.
-                IElement hilOutput = hilFrame.GetParents(EElementType.OPR).FirstOrDefault(output => ecu.Equals(output.GetParameter("ECURef").Value));
+                // Only outputs with a CFG parent count, as in GetEcus, so an unconfigured output of
+                // the same ECU cannot supply the membership. FirstOrDefault uses the ECU's Equals
+                // against the raw parameter value, so a value that is not an IElement never matches.
+                IElement hilOutput = hilFrame.GetParents(EElementType.OPR).FirstOrDefault(output => (output.GetParents(EElementType.CFG).Count > 0) && ecu.Equals(output.GetParameter("ECURef").Value));
 
                 if (hilOutput != null)
                 {
@@ -566,16 +568,23 @@
 
                 foreach (IElement input in inputObjects)
                 {
+                    // Skips inputs without a CFG parent, the same filter GetEcus uses, so the
+                    // membership comes from a port that is actually part of the report.
+                    if (input.GetParents(EElementType.CFG).Count == 0)
+                    {
+                        continue;
+                    }
+
                     IElement hilEcu = input.GetParameter("ECURef").Value as IElement;
 
-                    // Calls Equals on the referenced ECU, so each IPR parent of the frame needs a
-                    // non-null ECURef.
+                    // Calls Equals on the referenced ECU, so each configured IPR parent of the
+                    // frame needs a non-null ECURef.
                     if (hilEcu.Equals(ecu))
                     {
                         membership = input.GetParameter("CCMembership").Value.ToString();
 
-                        // Both branches stop at the first input of this ECU, so later inputs of
-                        // the same ECU on this frame are never checked.
+                        // Both branches stop at the first configured input of this ECU, so later
+                        // inputs of the same ECU on this frame are never checked.
                         if (!membership.Equals("-1"))
                         {
                             break;
